A unit icon in the party editor can only ever show the unit's level in its level label. When units are ordered by rarity or skill level, the icons don't show the value that decides the order, so the player can't see why one unit stands before another. Let each icon show the level, the skill level ("SLV:3") or the rarity ("RARE:5") there, or nothing at all. The choice should be settable from code and in the inspector, and apply at once to an icon already on display. Empty slots must stay empty, and icons nobody configures must keep showing "LV:".

The label is written in exactly one place, at the end of the icon coroutine. That code builds the string "LV:" plus the level of mMemberUnit, assigns it to level.text and activates the label's object. Nothing about it can be chosen: the prefix, the value and the visibility are all fixed.

That is awkward because the level isn't the only value the player works with. I know that the program's member unit list compares icons by memberUnit.rarity and memberUnit.skillLevel as well as by level. After a rarity sort, a row of icons reading "LV:40", "LV:3", "LV:27" looks random, although the order is correct. The data is already on the unit the icon holds; only the display is missing.

I want a small enumerated choice on the controller with four values: level, skill level, rarity and hidden. A set of booleans in the manner of isViewableCost would be the closest existing pattern, but these options exclude each other on a single label. Three flags would allow combinations with no meaning, and I would then have to invent a precedence between them. One value with one setter avoids that.

Another route is to let callers write to level.text themselves, since the coroutine reaches the label through a plain member. That breaks down on timing: the text is assigned after the bundle has downloaded and the icon has faded in, so anything a caller writes earlier is overwritten with the level. The choice has to live where the text is produced, so that the coroutine and a later change of mind go through the same code.

So the formatting moves into one helper that takes a unit and a detail and returns a string, and a second helper applies it to the label. The coroutine calls the second one where it used to assign the text, and so does the new property setter. The default branch of the switch yields the same "LV:" string as today, which keeps the existing wording in a single spot.

Take a unit with level 12, skill level 3 and rarity 5, where all three are plain numbers, as they probably are. Today the label always ends up active with "LV:12". With the default detail it still ends up active with "LV:12". With SkillLevel it reads "SLV:3", with Rarity it reads "RARE:5", and with Hidden the text is empty and the label's object is inactive.

The harder question is which unit the setter should read. Using mMemberUnit directly is tempting, but it is the unit that has been stored, and the labels are only filled once the download and fade are over. If an icon shows the unit above and is then given another with rarity 2, switching to Rarity during the download would print "RARE:2" while the cost label still belongs to the first unit.

I therefore keep a separate reference, mDisplayedUnit, to the unit whose values are on the labels. The coroutine sets it at the moment it fills them. In the case above the setter prints "RARE:5" while the download runs, and when the coroutine reaches its end it moves the reference on and prints "RARE:2" along with the new cost and element.

Before any icon has loaded, that reference is null. The setter then only remembers the choice and touches no widget, which is what I want: a caller can configure an icon first and assign the unit afterwards, or do both in the same frame. The coroutine reads the stored choice when it gets to the label, so the outcome doesn't depend on the order of those two calls.

Blank slots need the same care. ToBlank deactivates the level label, along with the element and icon objects. If the setter still had a unit to work with, choosing Rarity for a whole grid would reactivate the label on every empty slot that used to hold something. Clearing mDisplayedUnit in ToBlank closes that: on a blanked slot, setting Rarity changes the stored choice and leaves the label off, and the next unit that loads there shows its rarity.

The starting value should also be available without code, because a screen that always wants skill levels shouldn't need a script just to say so. I mark the private backing field with SerializeField rather than adding a public field beside the property. That leaves one source of truth and needs no copying step in Awake, where a value set earlier from code could be overwritten. The price is that scenes and prefabs store the enum as a number, so new values belong at the end; a comment on the enum says so.

Existing scenes and prefabs carry no stored value for this field, so they get the initializer, which is Level. Callers that never touch the new property see the same text and the same activation as now. The tint applied by selectable goes to the widget's colour, not to its string, so a greyed icon stays grey when its detail changes. The cost label isn't part of this choice, because it has its own label and its own flag.

A test should pin down the string for each of the four details, with Level matching today's wording exactly. Beyond that, it should cover a change made on a loaded icon, one made before the first load, and one made on a slot after ToBlank, where the label has to remain inactive. Going from Hidden back to Level on a loaded icon is worth a case too, since that path must both restore the text and reactivate the object.

One thing still has to be checked outside this class: whether the label is wide enough for "RARE:" plus a digit, and whether its font has those letters if it is a bitmap font. I keep both prefixes short for that reason. Whatever drives the sort buttons will probably want to set the detail on each icon when the order changes, but that is a separate step; here the icon only gains the ability, and the header comment gets a sentence describing it.

@@ -3,13 +3,29 @@
  * starts a coroutine that downloads the units bundle, fades in the icon texture and then fills the
  * cost, element and level parts. ToBlank switches to an empty slot showing a shared loading
  * texture. The flag properties mirror their values onto matching widgets, and getCost reports 0
- * for a blank or empty slot.
+ * for a blank or empty slot. detailType chooses what the level label shows: the level, the skill
+ * level, the rarity or nothing.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class UnitIconController : TextureBundleLoader {
+	/// <summary>
+	/// What the level label of the icon shows. Scenes and prefabs store the number of the value, so
+	/// new values belong at the end.
+	/// </summary>
+	public enum DetailType {
+		/// <summary>The unit level, e.g. "LV:12".</summary>
+		Level,
+		/// <summary>The skill level, e.g. "SLV:3".</summary>
+		SkillLevel,
+		/// <summary>The rarity, e.g. "RARE:5".</summary>
+		Rarity,
+		/// <summary>No detail; the label is switched off.</summary>
+		Hidden
+	}
+
 	public	UISprite		        background;
 	public UILabel 			    blank;
 	public UILabel			    cost;
@@ -27,6 +43,18 @@
 	Color	unselectableColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
 	string	currSkinCode	= string.Empty;
 	bool	mSelectable = true;
+
+	/// <summary>
+	/// Serialized so that the starting detail can be set in the inspector. Code uses detailType.
+	/// </summary>
+	[SerializeField]
+	DetailType	mDetailType = DetailType.Level;
+
+	/// <summary>
+	/// The unit whose values are on the labels. Null until the first icon has loaded and again
+	/// after ToBlank. While another unit is downloading this is still the previous one.
+	/// </summary>
+	MemberUnit	mDisplayedUnit = null;
 
 	/// <summary>
 	/// Shared by every instance and loaded by the first Awake that finds it null.
@@ -80,8 +108,9 @@
 		cost.GetComponent<UILabel>().text = "COST: " + this.mMemberUnit.cost.ToString();
 		elementType.mainTexture = Resources.Load(string.Format ("img/unit/frame_icon_{0}", this.mMemberUnit.elementType), typeof(Texture2D)) as Texture2D;
 		elementType.gameObject.SetActive(true);
-		level.text = "LV:" + this.mMemberUnit.level.ToString();
-		level.gameObject.SetActive(true);
+		// From here on the labels belong to this unit, so detailType may redraw them.
+		mDisplayedUnit = this.mMemberUnit;
+		RefreshDetail();
 	}
 
 	public int		getCost() {
@@ -105,6 +134,8 @@
 		elementType.gameObject.SetActive(!this.mIsBlank);
 		icon.gameObject.SetActive(!this.mIsBlank);
 		level.gameObject.SetActive(!this.mIsBlank);
+		// Keeps a later change of detailType from switching the label of the empty slot on again.
+		mDisplayedUnit = null;
 		isViewablePartyMark 	= !this.mIsBlank;
 		isViewableCost			= !this.mIsBlank;
 		// mMemberUnit is kept, but getCost now returns 0 because mIsBlank is set.
@@ -138,6 +169,44 @@
 		set {
 			mIsViewablePartyMark = value;
 			partyMark.gameObject.SetActive(mIsViewablePartyMark);
+		}
+	}
+
+	/// <summary>
+	/// Chooses what the level label shows. An icon on display changes at once; a blank or still
+	/// loading slot keeps the choice for the next unit that is shown in it.
+	/// </summary>
+	public DetailType	detailType {
+		get {
+			return mDetailType;
+		}
+		set {
+			mDetailType = value;
+			RefreshDetail();
+		}
+	}
+
+	/// <summary>
+	/// Writes the chosen detail of the displayed unit to the level label and shows or hides it.
+	/// </summary>
+	void RefreshDetail() {
+		if (mDisplayedUnit == null)
+			return;
+
+		level.text = GetDetailText(mDisplayedUnit, mDetailType);
+		level.gameObject.SetActive(mDetailType != DetailType.Hidden);
+	}
+
+	static string GetDetailText(MemberUnit unit, DetailType type) {
+		switch (type) {
+		case DetailType.SkillLevel:
+			return "SLV:" + unit.skillLevel.ToString();
+		case DetailType.Rarity:
+			return "RARE:" + unit.rarity.ToString();
+		case DetailType.Hidden:
+			return string.Empty;
+		default:
+			return "LV:" + unit.level.ToString();
 		}
 	}
 
